The iOS keyboard service reports keyboard activity unevenly. The shared will-show callback runs on every will-show notification, and iOS repeats that notification while the keyboard is already up, for example when the input mode or accessory bar changes. The page presenter is told when the keyboard goes down but never when it comes up. Registering twice without deregistering leaves observers behind that keep firing. The service should report each appearance once, to both the callback and the presenter, and report each dismissal. Re-registering should leave exactly one set of observers.

Right now the service keeps two observer tokens and a stored action. `RegisterForKeyboardActivity` overwrites all three without looking at what was there. `KeyBoardWillShowNotification` invokes the stored action whenever it is non-null. `KeyBoardWillHideNotification` asks `Application.Current` for an `IPagePresenter` and calls `KeyboardStatusChanged(false)`. Nothing records whether the keyboard is currently up. Shared code therefore gets one signal per will-show notification, not one per keyboard appearance. The presenter's `KeyboardStatusChanged` takes a bool, yet only `false` ever reaches it.

The repeated will-show is the main cause of noisy behaviour. UIKit probably posts will-show again whenever the keyboard frame changes while it is on screen, such as switching to an emoji or number keyboard or the predictive bar appearing. The callback carries no frame or height, so each extra invocation is pure repetition. Shared code that scrolls or relayouts on it probably does that work several times for a single appearance.

The second problem is the one the doc comment on `RegisterForKeyboardActivity` already admits: a second call replaces the stored tokens, and only the stored tokens are removed. Take two registrations followed by one deregistration. Two show observers and two hide observers are added, and only the second pair is removed. While both pairs are live, one will-show invokes the action twice and one will-hide calls `KeyboardStatusChanged(false)` twice. After deregistration the orphaned show observer finds a null action and does nothing. The orphaned hide observer keeps telling the presenter the keyboard is down for the lifetime of the app. Documenting the pairing rule does not protect against a caller that gets it wrong. Making registration self-cleaning is cheap, so I am choosing that over keeping the rule.

I will add a single `isKeyboardVisible` flag. The will-show handler returns early when the flag is already set. Otherwise it sets the flag, runs the stored action, and then calls `KeyboardStatusChanged(true)` on the presenter, using the same cast the hide handler already uses. The hide handler clears the flag and keeps calling `KeyboardStatusChanged(false)` exactly as it does now. I considered suppressing duplicate hides as well, but that carries a risk. If the keyboard is already up when registration happens, the flag starts false. A state-gated hide would then swallow the only dismissal the presenter would ever hear, which would be a regression. Leaving hide unconditional keeps today's guarantee: it fires whenever the hide observer is registered, independent of the stored callback. The doc comment on the hide handler gets a sentence saying it also re-arms the show handling.

For re-registration, the observer removal moves into a private `RemoveKeyboardObservers` helper. It keeps the two existing null-checked blocks unchanged. `DeregisterForKeyboardActivity` clears the action and the flag and then calls the helper. `RegisterForKeyboardActivity` calls the helper and resets the flag before storing the new action and adding the new observers. The public signatures stay the same, so shared code resolving the service through the dependency attribute sees no difference in how it calls it. The doc comment on `RegisterForKeyboardActivity` becomes false and gets rewritten. The header comment at the top says a will-show runs the callback, and that also needs correcting now that the presenter is told too and only the first show counts.

Resetting the flag on registration has a consequence. If shared code registers while the keyboard is already up, the next will-show, say from an input-mode switch, counts as an appearance and runs the callback once. That is probably what a freshly registered page wants, since it has not laid itself out for the keyboard yet. Deregistering while the keyboard is up also resets the flag, so a later registration starts clean. Notifications are delivered on the posting thread, which for UIKit keyboard notifications is probably the main thread, so a plain bool is enough.

Here is one sequence: will-show, will-show again because of an input-mode change, then will-hide. Today the action runs twice, the presenter receives `false` once, and it never receives `true`. With the new lines the action runs once, the presenter receives `true` once and then `false` once, and the next will-show runs the action again. In the register, register, deregister case above, the new code removes the first pair of observers before adding the second. After deregistration no observer remains, so a later will-hide reaches nobody.

The behaviour change callers would notice has three parts. `KeyboardStatusChanged(true)` now arrives when the keyboard comes up. The callback no longer repeats while the keyboard stays up. Stray hide notifications after an unbalanced registration stop. `HideSoftKeyboard` is untouched.

A test should send a will-show, a will-show, a will-hide and a will-show through the default notification center. It should assert the action count is 2 and the presenter saw true, false, true in that order. A second test should register twice, post one will-show and one will-hide, and assert one action call and one `false`. It should then deregister, post a will-hide, and assert the presenter hears nothing further.

@@ -1,8 +1,10 @@
 /*
  * Passes iOS keyboard show and hide notifications on to shared code. RegisterForKeyboardActivity
- * stores a callback and adds observers for will-show and will-hide; a will-show runs the callback,
- * and a will-hide tells the Forms Application, when it implements IPagePresenter, that the
- * keyboard is down. DeregisterForKeyboardActivity clears the callback and removes both observers.
+ * stores a callback and adds observers for will-show and will-hide, replacing any it added before.
+ * The first will-show of each appearance runs the callback and tells the Forms Application, when
+ * it implements IPagePresenter, that the keyboard is up; repeated will-shows while it is up are
+ * ignored. A will-hide tells the presenter that the keyboard is down.
+ * DeregisterForKeyboardActivity clears the callback and removes both observers.
  * HideSoftKeyboard resigns the key window's first responder.
  */
 using System;
@@ -19,16 +21,21 @@
 		NSObject keyboardWillShowObserver;
 		NSObject keyboardWillHideObserver;
 		System.Action keyboardWillShowAction;
+		bool isKeyboardVisible;
 
 		public KeyboardService_iOS()
 		{ }
 
 		/// <summary>
-		/// Pair each call with DeregisterForKeyboardActivity: a second call replaces the stored
-		/// observer tokens, and only the stored tokens are removed.
+		/// Stores the callback and starts observing keyboard show and hide notifications. Calling
+		/// it again while registered replaces both the callback and the observers, so each keyboard
+		/// appearance runs the callback once, however often this was called.
 		/// </summary>
 		public void RegisterForKeyboardActivity(System.Action p_keyboardWillShowAction)
 		{
+			// Drop observers left from an earlier registration before adding new ones
+			RemoveKeyboardObservers();
+			isKeyboardVisible = false;
 
 			keyboardWillShowAction = p_keyboardWillShowAction;
 
@@ -42,7 +49,13 @@
 		public void DeregisterForKeyboardActivity()
 		{
 			keyboardWillShowAction = null;
+			isKeyboardVisible = false;
 
+			RemoveKeyboardObservers();
+		}
+
+		private void RemoveKeyboardObservers()
+		{
 			if (keyboardWillShowObserver != null)
 			{
 				NSNotificationCenter.DefaultCenter.RemoveObserver(keyboardWillShowObserver);
@@ -64,18 +77,36 @@
 
 		private void KeyBoardWillShowNotification(NSNotification notification)
 		{
+			// iOS repeats will-show while the keyboard is already up (input mode, frame or
+			// accessory changes); only the first one of an appearance is reported
+			if (isKeyboardVisible)
+			{
+				return;
+			}
+
+			isKeyboardVisible = true;
+
 			if (keyboardWillShowAction != null)
 			{
 				keyboardWillShowAction.Invoke();
+			}
+
+			var presenter = Application.Current as IPagePresenter;
+
+			if (presenter != null)
+			{
+				presenter.KeyboardStatusChanged(true);
 			}
 		}
 
 		/// <summary>
 		/// Does not depend on the stored callback; it fires as long as the hide observer is
-		/// registered.
+		/// registered. It also re-arms the will-show handling for the next appearance.
 		/// </summary>
 		private void KeyBoardWillHideNotification(NSNotification notification)
 		{
+			isKeyboardVisible = false;
+
 			var presenter = Application.Current as IPagePresenter;
 
 			if (presenter != null)
